The effect system can only be asked to execute an effect. Nobody can find out beforehand what would happen, because trying it runs the effect or, in combat, queues it for later. A refusal also looks the same whether the effect is unresolved, prevented or has no implementation. Callers should be able to ask, for an execution context, which of those three refusals applies, or whether the effect would be shelved until its combat conditions are checked or run at once. Asking must not run, queue or mark anything. Executing an effect must behave exactly as it does today.

Execute is a chain of gates followed by an action. It takes the compiled context as an EffectEx, turns away a missing wrapper or a ResolveStatus of Failure, asks the PreventSystem about the initiator and the effect type, and asks EffectImplProvider for an implementation. Only then does it set up an effect context, and after that it decides between shelving the effect and running it.

The trouble is that the gates can only be reached by going through the action. A caller who wants to know whether an effect is prevented, say to grey out a choice before the player commits to it, has to call Execute and live with the consequences. If the gates pass, the effect is either handed to AddWaitingEffect with its wrapper marked Shelved, or it really runs and the wrapper's status is overwritten.

Even after the fact the answer is thin. All three refusals return the same SystemExecutionResult.DefaultFailure, and none of them writes an ExecutionStatus on the way out. A prevented effect and an effect nobody has implemented therefore look identical from outside, although the first is a normal game situation and the second is a gap in the program.

I want a public method, Forecast, that takes the same execution context and returns an EffectForecast value. Three values name the refusals (Unresolved, Prevented and NotImplemented), and the other two, Shelved and Immediate, name what happens once the gates pass. Immediate promises only that the effect would be started at once. Whether the implementation then succeeds depends on its own Execute, and guessing that without running it is not something this class can do honestly.

Giving Execute distinct failure results would be another way to expose the reasons, but it changes what callers get. FavorImpl, GambitImpl and ReferenceImpl all take the result of executing an inner context, and the duel tests compare results with DefaultFailure and Success directly. It also would not help anybody who needs the answer before the effect runs. A flag on Execute that stops short of the action has a similar flaw: a SystemExecutionResult has no obvious way to say which outcome was predicted.

A forecast is only worth having if it cannot drift from the real thing, so I don't want a second copy of the gates. They move into a private helper, FindRefusal, which returns the refusal or null and hands back the implementation through an out parameter. Execute returns DefaultFailure whenever the helper reports anything, and otherwise carries on with the implementation it received. The gates keep their order, so an unresolved effect is still rejected before the PreventSystem is consulted, and the effect type is never read from a null wrapper.

The shelving rule gets its own helper, MustShelve, rather than being folded into the first one. Execute tests it only after the effect context has been assigned to the implementation, and I would rather leave it at that point than assume that nothing in between touches the combat state or the resolving information. The expression also checks IsCombat before anything else, so outside combat ResolvingInfo is still not read at this step, just as with the nested conditions today.

Take a fight in progress and a resolved, permitted, implemented effect whose TargetCondition is set while SubjectCondition is null. At present the only available call is Execute, which queues the effect, sets ExecutionStatus to Shelved and returns Success. With the new lines Execute does exactly the same, while Forecast returns EffectForecast.Shelved and leaves both the queue and the status alone. The same effect outside combat forecasts as Immediate, since MustShelve is false as soon as IsCombat is.

Now take an effect whose type the PreventSystem blocks for its initiator. Today Execute returns DefaultFailure, and so it would if the wrapper had failed to resolve. Afterwards Execute still returns DefaultFailure in both cases, but Forecast gives Prevented for the first and Unresolved for the second. If an effect is both unresolved and prevented, the answer is Unresolved, because that gate comes first.

Forecast does ask EffectImplProvider for an implementation and then drops it, which is the only way to tell NotImplemented apart from the rest. I expect that call merely picks or builds an object, and that IsEffectPrevented is a plain query, but both should be checked, since the promise that a forecast leaves no trace rests on them. Forecast itself never assigns the implementation's Context, never calls AddWaitingEffect and never writes ExecutionStatus. The answer also holds only for the moment of asking: if combat starts or a prevention appears before Execute is called, the outcome can differ.

The enum sits beside the class in the same namespace so that callers can use it without qualifying it by EffectSystem. The class is marked Serializable, so I keep the feature free of fields: both helpers are static and Forecast computes its answer on each call. Nothing the streams carry needs to know about it. The opening comment gains a sentence about forecasting, because it serves as the summary of what this system does.

Tests should pin each of the five values with one context apiece, and for Shelved should cover a subject condition and a target condition separately, as either alone is enough. For Shelved and Immediate they should also confirm that the wrapper's ExecutionStatus is unchanged after a forecast, and that a following Execute does what was forecast. A last case worth having is an effect with a target condition outside combat, which must be forecast as Immediate and must still run at once.

@@ -5,6 +5,8 @@
  * target conditions, hands it to the combat condition system to check later. Update sweeps started
  * and waiting contexts, dropping those whose condition is gone or fails its due check. The combat
  * condition system is saved right after the base data and must be loaded in that same order.
+ * Forecast tells beforehand whether Execute would refuse, shelve or run an effect, without doing
+ * any of it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 
 namespace Telmero.GameSystems
 {
+    /// <summary>
+    /// What EffectSystem.Execute would do with an execution context.
+    /// </summary>
+    public enum EffectForecast
+    {
+        Unresolved,         // refused: no effect wrapper, or its effect failed to resolve
+        Prevented,          // refused: the effect type is prevented for the initiator
+        NotImplemented,     // refused: there is no implementation of the effect
+        Shelved,            // kept until its combat conditions can be checked
+        Immediate           // run at once, whatever the result of the run
+    }
+
     [Serializable]
     public class EffectSystem : ContextStoreSystem
     {
@@ -44,20 +58,11 @@
 
         public override SystemExecutionResult Execute(Storage.ExecutionContext context)
         {
-            // Validate context
+            // Validate context and get effect instance
             Wrappers.EffectEx effectEx = context.CompiledContext as Wrappers.EffectEx;
-            // A context that does not carry an effect wrapper, or whose effect failed to resolve,
-            // fails at once without touching the wrapper's execution status.
-            if (effectEx == null || effectEx.ResolveStatus == Resolving.ResolveStatus.Failure)
-                return SystemExecutionResult.DefaultFailure;
-
-            // Check effect is prevented
-            if (Storage.Repository.Game.PreventSystem.IsEffectPrevented(context.Initiator as Character, effectEx.Effect.EffectType))
-                return SystemExecutionResult.DefaultFailure;
-
-            // Get effect instance
-            Effects.EffectImpl effect = Effects.EffectImplProvider.GetEffectImpl(effectEx);
-            if (effect == null)
+            Effects.EffectImpl effect;
+            // A refused effect fails at once without touching the wrapper's execution status.
+            if (FindRefusal(context, effectEx, out effect).HasValue)
                 return SystemExecutionResult.DefaultFailure;
 
             // Set effect context
@@ -81,17 +86,14 @@
             effect.Context = effectContext;
 
             // Validate checking of condition in combat situation
-            if (Storage.Repository.Game.CombatSystem.IsCombat)
-            {
-                // Such an effect is not run here: it is reported as Success with status Shelved,
-                // so callers must read the status to tell it apart from a completed run.
-                if (effectEx.ResolvingInfo.SubjectCondition != null || effectEx.ResolvingInfo.TargetCondition != null)
-                {
-                    // need to check conditions later
-                    this.CombatConditionSystem.AddWaitingEffect(effect);
-                    effectEx.ExecutionStatus = Wrappers.ExecutionStatus.Shelved;
-                    return SystemExecutionResult.Success;
-                }
+            // Such an effect is not run here: it is reported as Success with status Shelved,
+            // so callers must read the status to tell it apart from a completed run.
+            if (MustShelve(effectEx))
+            {
+                // need to check conditions later
+                this.CombatConditionSystem.AddWaitingEffect(effect);
+                effectEx.ExecutionStatus = Wrappers.ExecutionStatus.Shelved;
+                return SystemExecutionResult.Success;
             }
 
             // Run effect
@@ -107,6 +109,21 @@
                 effectEx.ExecutionStatus = executionResult.SuccessExecution ? Wrappers.ExecutionStatus.Success : Wrappers.ExecutionStatus.Failure;
             }
             return executionResult;
+        }
+
+        /// <summary>
+        /// Tells what Execute would do with the context right now. The effect is neither run nor
+        /// shelved, and the wrapper's execution status is left as it is.
+        /// </summary>
+        public EffectForecast Forecast(Storage.ExecutionContext context)
+        {
+            Wrappers.EffectEx effectEx = context.CompiledContext as Wrappers.EffectEx;
+            Effects.EffectImpl effect;
+            EffectForecast? refusal = FindRefusal(context, effectEx, out effect);
+            if (refusal.HasValue)
+                return refusal.Value;
+
+            return MustShelve(effectEx) ? EffectForecast.Shelved : EffectForecast.Immediate;
         }
 
         /// <summary>
@@ -161,6 +178,37 @@
         }
 
         /// <summary>
+        /// Returns why the effect cannot be started, or null if it can. The effect implementation
+        /// is set only when null is returned.
+        /// </summary>
+        private static EffectForecast? FindRefusal(Storage.ExecutionContext context, Wrappers.EffectEx effectEx, out Effects.EffectImpl effect)
+        {
+            effect = null;
+            if (effectEx == null || effectEx.ResolveStatus == Resolving.ResolveStatus.Failure)
+                return EffectForecast.Unresolved;
+
+            // Check effect is prevented
+            if (Storage.Repository.Game.PreventSystem.IsEffectPrevented(context.Initiator as Character, effectEx.Effect.EffectType))
+                return EffectForecast.Prevented;
+
+            // Get effect instance
+            effect = Effects.EffectImplProvider.GetEffectImpl(effectEx);
+            if (effect == null)
+                return EffectForecast.NotImplemented;
+
+            return null;
+        }
+
+        /// <summary>
+        /// During combat an effect with a subject or target condition has to wait for its check.
+        /// </summary>
+        private static bool MustShelve(Wrappers.EffectEx effectEx)
+        {
+            return Storage.Repository.Game.CombatSystem.IsCombat &&
+                (effectEx.ResolvingInfo.SubjectCondition != null || effectEx.ResolvingInfo.TargetCondition != null);
+        }
+
+        /// <summary>
         /// Both bounds are inclusive, so the start and end markers themselves count as modifier
         /// types.
         /// </summary>
